On the calibration intensity page the top navigation bar ignores the page width. The page root and its scroll viewport are sized to the measured mobile page, but the bar, its title and the close button are always laid out for the reference width. The close button is placed 56 units in from the reference width's right edge, not the page's edge. On a narrower page the button is pushed partly past the edge, and on a wider one it floats short of it. The bar should follow the page width at build time and again whenever the intensity page is refitted. Pages built at the reference width should look exactly as they do now.

Today `BuildCalibrationTopNavigation` sizes everything from `referenceResolution.x`. The bar is placed at y 34, `referenceResolution.x` wide and `CalibrationTopNavigationHeight` tall. The title sits at x 16 with a fixed width of 270. The close button is placed at `referenceResolution.x - 56f`. The method's own summary admits this ("Width follows referenceResolution, not the measured page").

For most pages that is harmless. `CreateCalibrationIntensityPage`, though, deliberately calls `NormalizeRectTransform(root, pageSize)` with `ResolveCalibrationPageSize()`. It also sizes its viewport to `pageSize.x`. So the one page whose root follows the measured width is the one whose bar does not. `ApplyCalibrationIntensityResponsiveFit` makes the mismatch worse. Other builds of the controller call it after renormalising the page, and it re-reads the real rect size and repositions the viewport. It never touches the bar, so whatever width the bar got at build time stays.

Take a reference width of 390 and a measured page of 360. Today the bar is 390 wide inside a 360 root. The close button's left edge is at 334, leaving only 26 units before the root's right edge, so part of the button probably hangs outside. Now take a page of 430. The button still sits at 334, with a 96-unit gap to its right. With the new lines, the 360 page gets a 360 bar and a button at 304. The 430 page gets its button at 374. Both match the 56-unit inset the design uses at the reference width.

I want one place that knows how to position the bar's three pieces for a given width. Two callers need it: the builder, and the responsive fit when it runs again. So I am pulling the three `PositionTopLeft` calls out into `LayoutCalibrationTopNavigation(navigation, title, closeButton, width)`. The alternative the code half suggests is anchoring the bar to stretch and the button to the right edge. That would fix the width in one line. But the bar's title and close button, like the intensity viewport, are laid out with explicit top-left positions through `PositionTopLeft`. The intensity fit also already works by repositioning named children. Mixing in stretch anchors here would make this bar the odd one out, and the title width would still need clamping by hand. So I am keeping the explicit layout and computing it from a width.

The builder gains an optional `navigationWidth` parameter defaulting to 0. A value of zero or less falls back to `referenceResolution.x`, so the positioning page's three-argument call compiles and lays out exactly as before. Only the intensity page passes `pageSize.x`, the same value it normalises its root and viewport to. I am leaving the positioning page on the reference width. Its root comes from `CreateOnboardingPageRoot` and is not resized to the measured page here. That page probably still matches the reference width, which has to be checked before changing it as well.

The title needs care once the width can shrink. A fixed 270 starting at 16 ends at 286. On a 320 page the button would start at 264 and the title would run under it. The helper gives the title whatever lies between its 16-unit left margin and an 8-unit gap before the button, capped at the original 270. At 390 that is 334 − 24 = 310, clamped to 270, so nothing changes. At 320 it is 264 − 24 = 240. The cap means any width of 350 or more gives the same 270 title as today. The title already uses `NoWrap` with `Overflow`, so a narrower box can still let long text spill. But the box itself no longer claims the button's space.

To stay well defined on absurd inputs, the helper never lays out the bar narrower than 72, which is 56 plus the 16-unit margin. The title width is clamped to at least 1, so the arithmetic can never produce a negative size. Null title or close rects are skipped rather than failing. The refit path looks them up by name, and a missing one should not stop the bar itself from being placed.

The refit has to find the bar again. The builder names it with a literal "Navigation / TopNavigationMobile", and `ApplyCalibrationIntensityResponsiveFit` already finds its children with `FindDeepExact` and the builder's name constants. So I am lifting that literal into a `CalibrationTopNavigationName` constant shared by both sides. The fit then finds the bar under the page root. It finds the title as "Text Header" under the bar, which is the only child with that name there, because the page's other "Text Header" texts live under the content, not the bar. It finds the close button under the bar by `CalibrationIntensityCloseButtonName`.

I am placing the bar relayout after the existing viewport and content check. Then the summary's promise still holds: the method returns unchanged when the viewport or content is missing. A missing bar is just skipped, and the viewport and scale work still runs. The relayout uses the same `pageSize.x` that the viewport just received, so bar and viewport cannot disagree.

The comments have to follow the code. The builder's summary must stop saying the width follows `referenceResolution`. The old "Right-aligned: 56 in from the reference width's right edge" note disappears along with the call it described, and its meaning moves into the helper's summary. In `CreateCalibrationIntensityPage`, the note saying only the viewport is sized from the measured value now names the navigation bar too. The fit's summary mentions that it re-lays out the bar as well.

Callers keep getting what they get today. The builder still returns the close `Button` with no listener attached. The intensity and positioning pages keep their close-button fields. The three-argument call keeps its old layout as long as the reference width is at least 350. The extra fit step is idempotent like the rest of that method, so calling `ApplyCalibrationIntensityResponsiveFit` repeatedly stays safe.

A test should build the intensity page with `mobilePageSize` of (360, 780) and a 390 reference width. It should check that the bar is 360 wide, the close button's left is at 304, and the title stays 270 wide. It should then resize the root to 320, call the fit, and expect the button at 264 and the title at 240. Separately, building the positioning page should still yield a bar at the reference width with the button at `referenceResolution.x - 56`.

@@ -7,6 +7,9 @@
 
 public partial class MainMobileFlowController : MonoBehaviour
 {
+    // Shared by the top-bar builder and the intensity fit, which looks the bar up again by name.
+    private const string CalibrationTopNavigationName = "Navigation / TopNavigationMobile";
+
     /// <summary>
     /// Builds the "Almost there" page and assigns the Calibrate and Skip button fields. Returns
     /// null when the page root can't be created, so callers must check the result.
@@ -264,12 +267,13 @@
 
         Vector2 pageSize = ResolveCalibrationPageSize();
         // This uses the measured page size, not referenceResolution as the overlay does. The
-        // viewport below is sized from the same value.
+        // navigation bar and the viewport below are sized from the same value.
         NormalizeRectTransform(root, pageSize);
         calibrationIntensityCloseBtn = BuildCalibrationTopNavigation(
             root,
             "Calibration 2/2: Intensity",
-            CalibrationIntensityCloseButtonName);
+            CalibrationIntensityCloseButtonName,
+            pageSize.x);
 
         RectTransform viewport = CreateUiRect(CalibrationIntensityContentViewportName, root);
         // Viewport height is page height minus the navigation height minus 12, never below 1. E.g.
@@ -335,7 +339,8 @@
     }
     /// <summary>
     /// Works on calibrationIntensityPage, not on a passed-in root. It returns unchanged when that
-    /// field isn't a RectTransform or the named viewport or content is missing. Safe to call
+    /// field isn't a RectTransform or the named viewport or content is missing. It also re-lays
+    /// out the top navigation bar to the page width; a missing bar is skipped. Safe to call
     /// repeatedly.
     /// </summary>
     private void ApplyCalibrationIntensityResponsiveFit()
@@ -371,6 +376,18 @@
             CalibrationNavigationTotalHeight,
             pageSize.x,
             visibleHeight);
+
+        // The bar was laid out for the width known at build time. Following the measured width
+        // keeps the close button at the right edge. A missing bar leaves the rest of the fit alone.
+        RectTransform navigation = FindDeepExact(root, CalibrationTopNavigationName) as RectTransform;
+        if (navigation != null)
+        {
+            LayoutCalibrationTopNavigation(
+                navigation,
+                FindDeepExact(navigation, "Text Header") as RectTransform,
+                FindDeepExact(navigation, CalibrationIntensityCloseButtonName) as RectTransform,
+                pageSize.x);
+        }
 
         // Never scales up. It shrinks by whichever of width or height is tighter. E.g. a 375 page
         // with a 390 reference gives about 0.96 when height is not tighter. Max(1, …) keeps the
@@ -387,20 +404,15 @@
 
     /// <summary>
     /// Builds the fixed top bar and returns its close Button without a listener; the caller wires
-    /// onClick. Width follows referenceResolution, not the measured page.
+    /// onClick. The bar is navigationWidth wide; zero or less falls back to referenceResolution.x.
     /// </summary>
     private Button BuildCalibrationTopNavigation(
         RectTransform root,
         string titleText,
-        string closeButtonName)
-    {
-        RectTransform navigation = CreateUiRect("Navigation / TopNavigationMobile", root);
-        PositionTopLeft(
-            navigation,
-            0f,
-            34f,
-            referenceResolution.x,
-            CalibrationTopNavigationHeight);
+        string closeButtonName,
+        float navigationWidth = 0f)
+    {
+        RectTransform navigation = CreateUiRect(CalibrationTopNavigationName, root);
         AddRoundedRectImage(navigation.gameObject, new Color32(250, 251, 253, 255), 4f, false);
 
         TextMeshProUGUI title = CreateTmpText(
@@ -414,21 +426,13 @@
         title.alignment = TextAlignmentOptions.MidlineLeft;
         title.textWrappingMode = TextWrappingModes.NoWrap;
         title.overflowMode = TextOverflowModes.Overflow;
-        PositionTopLeft(
+
+        RectTransform closeButton = CreateUiRect(closeButtonName, navigation);
+        LayoutCalibrationTopNavigation(
+            navigation,
             title.rectTransform,
-            16f,
-            16f,
-            270f,
-            MobileTopNavigationNotificationButtonSize);
-
-        RectTransform closeButton = CreateUiRect(closeButtonName, navigation);
-        // Right-aligned: 56 in from the reference width's right edge.
-        PositionTopLeft(
             closeButton,
-            referenceResolution.x - 56f,
-            16f,
-            MobileTopNavigationNotificationButtonSize,
-            MobileTopNavigationNotificationButtonSize);
+            navigationWidth > 0f ? navigationWidth : referenceResolution.x);
         MPImageBasic closeImage = AddRoundedRectImage(
             closeButton.gameObject,
             Color.white,
@@ -453,6 +457,57 @@
         BuildSimpleCloseIcon(icon, ConnectedTextPrimaryColor);
 
         return close;
+    }
+    /// <summary>
+    /// Places the bar, title and close button for the given width. The close button sits 56 in
+    /// from the right edge and the title stops 8 short of it, capped at 270. E.g. 390 keeps the
+    /// 270 title with the button at x 334; 320 gives a 240 title with the button at x 264. Null
+    /// title or button rects are skipped.
+    /// </summary>
+    private void LayoutCalibrationTopNavigation(
+        RectTransform navigation,
+        RectTransform title,
+        RectTransform closeButton,
+        float width)
+    {
+        if (navigation == null)
+        {
+            return;
+        }
+
+        // Never narrower than the button inset plus the left margin, so the sizes below stay
+        // positive.
+        float barWidth = Mathf.Max(56f + 16f, width);
+        PositionTopLeft(
+            navigation,
+            0f,
+            34f,
+            barWidth,
+            CalibrationTopNavigationHeight);
+
+        float closeLeft = barWidth - 56f;
+        if (title != null)
+        {
+            // 16 left margin and an 8 gap before the close button.
+            float titleWidth = Mathf.Clamp(closeLeft - 8f - 16f, 1f, 270f);
+            PositionTopLeft(
+                title,
+                16f,
+                16f,
+                titleWidth,
+                MobileTopNavigationNotificationButtonSize);
+        }
+
+        if (closeButton != null)
+        {
+            // Right-aligned: 56 in from the bar's right edge.
+            PositionTopLeft(
+                closeButton,
+                closeLeft,
+                16f,
+                MobileTopNavigationNotificationButtonSize,
+                MobileTopNavigationNotificationButtonSize);
+        }
     }
     /// <summary>
     /// Two 16×2 bars rotated +45° and −45° form an X. They ignore raycasts, so taps reach the close
